The User-Agent header is built by dropping raw values straight into a product/comment layout. The connector version, OS description, architecture variable, runtime display name and culture all go in without any checks. A version with spaces turns into extra words. A stray parenthesis ends a comment early. A culture with no name leaves an empty part. Control characters may make the HTTP stack reject the header. Every part of the user agent should fit the header's product and comment grammar. A part that is empty should read "unknown", and ordinary values should stay exactly as they are today.

Today the helper assembles the user agent in BuildUserAgent from seven pieces. These are the infrastructure label, the connector version from GetConnectorVersion, Environment.OSVersion, the PROCESSOR_ARCHITECTURE variable, the platform description and version from GetPlatformInfo, and CultureInfo.CurrentCulture. It formats them into a fixed pattern: the product name, a slash and the version, then a parenthesised comment with three parts, then ".NET" and a second comment. SafeGetValue trims the label, version, OS description, architecture and CLR version and turns null, empty or failing values into "unknown". Nothing else happens to them, and every character of every piece lands in the header as it is.

The layout itself follows the usual header grammar. A product is a name and a version token. A comment is text in parentheses in which a parenthesis or backslash has to be escaped with a backslash. The values put into that layout do not follow the grammar.

The ProductVersion of a file can hold spaces and brackets, so a version such as "1.4.0 (beta)" gives "…/1.4.0 (beta) (OnPrem; …". A reader then sees version "1.4.0" followed by two comments. An architecture variable ending in a stray ')' closes the first comment early and leaves the next ')' outside any comment. A display name that has its own parentheses is cut into description and version by TryGetMonoVersion at the last space. Those pieces can carry unbalanced brackets into the ".NET (…)" comment.

The culture has a gap of its own. It is passed as the CultureInfo object, so its ToString (the culture name) is used, and it never goes through SafeGetValue. For the invariant culture the name is empty, so the header ends in "(CLR/v4.0.30319; )". That contradicts the file's own promise that an unreadable part becomes "unknown".

Control characters are a further risk. The cloud client hands the string to request.UserAgent, and that setter probably refuses characters that are not valid in a header value. It would do so on every request, well outside the try/catch around string.Format. The on-premises client writes the value into its own header line.

I want to fix this once, where the string is built, instead of in the two clients. Both use the helper through a static instance of their own. Cleaning the value in one place keeps the cloud and on-premises headers identical in shape, and keeps UserAgent a value that either client can use as it is.

I plan two small cleaners next to SafeGetValue. ToToken turns the version into a token. Letters, digits and the symbols that a token allows stay. Each run of other characters becomes a single '-', but only between kept characters, so nothing is added at the start or the end. "1.4.0 (beta)" becomes "1.4.0-beta". A version like "1.4.0+abc" is already a token and passes unchanged. If nothing is left, the result is "unknown".

ToCommentPart is for everything that sits inside a comment. It escapes '(' , ')' and '\' with a backslash. It turns ';' into ',' so that a value cannot look like an extra part. Any run of whitespace, including tabs and line breaks, becomes one space. Other control characters and anything beyond '~' become '?'. The result is trimmed, and an empty result gives "unknown". For example, "Unix (test);x" becomes "Unix \(test\),x", and an architecture value "AMD64)" becomes "AMD64\)", which keeps the surrounding comment intact.

I prefer escaping the brackets over removing them. Escaping keeps the information and is exactly what the comment grammar provides for. Percent-encoding, the other escaping this class already does in EscapeDataString, belongs to the query string and would make an ordinary OS description like "Microsoft Windows NT 6.2.9200.0" unreadable. I also keep the pieces ASCII. A comment may in theory carry octets above 0x7F, but the header value is built from a .NET string and the stacks that write it handle only plain ASCII safely.

The culture now goes through SafeGetValue as CurrentCulture.Name before it is cleaned. Every named culture gives the same text as before, because ToString returns the name. The invariant culture now reads "unknown" instead of leaving an empty part.

The platform description and version are both cleaned as comment parts. They sit on either side of a '/' inside the ".NET (…)" comment, and neither is a product token there. For the usual .NET Framework case they are "CLR" and something like "v4.0.30319", which pass unchanged.

GetConnectorVersion is public and the connector returns its value to callers, so it keeps returning the raw ProductVersion. Only the copy used in the header is turned into a token. I will say so in its comment. I will also add a line to TryGetMonoVersion's summary saying that its parts are returned raw and escaped later.

The catch block with its fixed fallback string stays. Formatting can hardly fail now that every argument is a plain string, but the fallback costs nothing. The comment above the format call gets a sentence about the cleaning and the culture. The file header and the constructor and property docs gain a sentence on what the value guarantees.

For the common Windows case the header does not change at all. "OnPrem", "Microsoft Windows NT 6.2.9200.0", "AMD64", "CLR", "v4.0.30319" and "en-US" contain no character that either cleaner touches. Existing server-side reading of the header therefore sees the same strings.

Only unusual inputs change. Suppose ProductVersion is "1.4.0 (beta)" and the culture is invariant. Today the header is "…/1.4.0 (beta) (OnPrem; …) .NET (CLR/v4.0.30319; )". Afterwards it is "…/1.4.0-beta (OnPrem; …) .NET (CLR/v4.0.30319; unknown)".

Tests should pin the two cleaners directly. ToToken should map "1.4.0 (beta)" to "1.4.0-beta", leave "1.4.0+abc" as it is, and turn " () " into "unknown". ToCommentPart should map "Unix (test);x" to "Unix \(test\),x", turn "a\r\nb" into "a b", turn "é" into "?", and turn "" into "unknown". A test should also check that a full user agent built under the invariant culture ends in "; unknown)". The existing "OnPrem" and "Cloud" labels should pass through unchanged.

@@ -3,7 +3,9 @@
  * length check for the request target, and a User-Agent string. The user agent is put together
  * once per instance from the connector's file version, an infrastructure label, the operating
  * system, processor architecture, runtime and current culture. Any part that cannot be read
- * becomes "unknown".
+ * becomes "unknown". Every part is cleaned so that the result fits the header grammar: the
+ * version becomes a token, and the other parts become comment text in which parentheses and
+ * backslashes are escaped and control or non-ASCII characters are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
   /// <summary>
   /// Builds the user agent
   /// </summary>
-  /// <param name="infrastructure"></param>
+  /// <param name="infrastructure">Label for the first comment part, for example "OnPrem". It is
+  /// cleaned like the other comment parts.</param>
   public HttpRequestHelper(String infrastructure) {
     BuildUserAgent(infrastructure);
   }
 
+  /// <summary>
+  /// The finished User-Agent value. It holds only printable ASCII characters, its version is a
+  /// token and its comments are balanced, so it can be sent as a header value as it is.
+  /// </summary>
   public string UserAgent { get; private set; }
 
   /// <summary>
@@ -68,20 +75,26 @@
   }
 
   private void BuildUserAgent(string infrastructure) {
-    var safeInfrastructure = SafeGetValue(() => infrastructure);
-    var connectorVersion = GetConnectorVersion();
-
-    var osDescription = SafeGetValue(() => Environment.OSVersion.ToString());
-    var osArch = SafeGetValue(() => Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"));
+    // The version is turned into a token and every other part into comment text, so that no
+    // value can break the product/comment layout below.
+    var safeInfrastructure = ToCommentPart(SafeGetValue(() => infrastructure));
+    var connectorVersion = ToToken(GetConnectorVersion());
+
+    var osDescription = ToCommentPart(SafeGetValue(() => Environment.OSVersion.ToString()));
+    var osArch = ToCommentPart(SafeGetValue(() => Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE")));
+    var culture = ToCommentPart(SafeGetValue(() => System.Globalization.CultureInfo.CurrentCulture.Name));
 
     var platform = GetPlatformInfo();
+    var platformInfo = ToCommentPart(platform.Info);
+    var platformVersion = ToCommentPart(platform.Version);
 
     try
     {
         // Gives, for example, "eSalesConnector/1.0 (OnPrem; <os>; <arch>) .NET (CLR/<version>;
-        // <culture>)". If formatting throws, a fixed short string is used instead.
+        // <culture>)". A culture without a name, such as the invariant culture, gives "unknown".
+        // If formatting throws, a fixed short string is used instead.
         UserAgent = string.Format("eSalesConnector/{0} ({1}; {2}; {3}) .NET ({4}/{5}; {6})",
-      connectorVersion, safeInfrastructure, osDescription, osArch, platform.Info, platform.Version, System.Globalization.CultureInfo.CurrentCulture);
+      connectorVersion, safeInfrastructure, osDescription, osArch, platformInfo, platformVersion, culture);
     }
     catch
     {
@@ -101,6 +114,76 @@
     }
   }
 
+  /// <summary>
+  /// Characters that a header token allows besides ASCII letters and digits.
+  /// </summary>
+  private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+
+  private static bool IsTokenChar(char c) {
+    return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || TokenSymbols.IndexOf(c) >= 0;
+  }
+
+  /// <summary>
+  /// Turns a value into a header token. Each run of characters that a token does not allow becomes
+  /// a single '-', but only between kept characters: "1.4.0 (beta)" gives "1.4.0-beta" and
+  /// "1.4.0+abc" stays as it is. Null or an empty result gives "unknown".
+  /// </summary>
+  private static string ToToken(string value) {
+    if (string.IsNullOrEmpty(value)) {
+      return "unknown";
+    }
+    var builder = new StringBuilder(value.Length);
+    var pendingDash = false;
+    foreach (var c in value) {
+      if (IsTokenChar(c)) {
+        if (pendingDash && builder.Length > 0) {
+          builder.Append('-');
+        }
+        pendingDash = false;
+        builder.Append(c);
+      } else {
+        pendingDash = true;
+      }
+    }
+    var token = builder.ToString();
+    return token == "" ? "unknown" : token;
+  }
+
+  /// <summary>
+  /// Makes a value safe as one part of a parenthesised comment. '(', ')' and '\' are escaped with a
+  /// backslash, ';' becomes ',' so it cannot read as a separator, each run of whitespace becomes
+  /// one space, and other control or non-ASCII characters become '?'. The result is trimmed:
+  /// "Unix (test);x" gives "Unix \(test\),x". Null or an empty result gives "unknown".
+  /// </summary>
+  private static string ToCommentPart(string value) {
+    if (string.IsNullOrEmpty(value)) {
+      return "unknown";
+    }
+    var builder = new StringBuilder(value.Length);
+    var lastWasSpace = false;
+    foreach (var c in value) {
+      if (char.IsWhiteSpace(c)) {
+        if (!lastWasSpace) {
+          builder.Append(' ');
+        }
+        lastWasSpace = true;
+        continue;
+      }
+      lastWasSpace = false;
+      if (c == '(' || c == ')' || c == '\\') {
+        builder.Append('\\').Append(c);
+      } else if (c == ';') {
+        builder.Append(',');
+      } else if (c < ' ' || c > '~') {
+        builder.Append('?');
+      } else {
+        builder.Append(c);
+      }
+    }
+    var part = builder.ToString().Trim();
+    return part == "" ? "unknown" : part;
+  }
+
   private class Platform {
     public Platform(string version, string info) {
       Version = version;
@@ -129,6 +212,7 @@
   /// Calls Mono.Runtime's non-public static GetDisplayName through reflection. With several words,
   /// the last one is the version and the rest is the description: "A B 1.2" gives "1.2" and "A B".
   /// A single word gives version "unknown". Any exception, including a null name, gives false.
+  /// Both parts are returned as they are; the user agent escapes them when it is built.
   /// </summary>
   private static bool TryGetMonoVersion(out string description, out string version) {
     try {
@@ -158,7 +242,8 @@
 
   public static string GetConnectorVersion() {
     // Uses the file ProductVersion of the executing assembly, or "unknown" if that is empty or
-    // cannot be read.
+    // cannot be read. The value is returned unchanged; only the copy in the user agent is turned
+    // into a token.
     return SafeGetValue(() => System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion);
   }
 }
